Several parts of the configuration tests check only one sample each. The animation lookup test checks a single clip name. It takes only one random pick. Nothing confirms that every clip in the table can be found by its key.

The country theory never tries a non-Android platform other than "none", a second Android region, or an unset language. The score tests never show that repeated additions keep adding up. They also never show that a fresh model adds on top of the saved list, or that saving an empty list stops later additions.

These checks should cover the whole table and all of these cases, and no existing check should be loosened.

The first animation test checks one known clip, "dance_01", one name that is not in the table, and a single call to GetRandomCCAnimationData. That one random call is compared with the key lookup through Assert.Same. Because the pick is random, one draw says very little. A table where only some entries come back from their own key could pass on a lucky draw. The claim is meant to hold for every pick, so the test should take many draws and check each one.

I will repeat the draw a hundred times. For each pick I check two things. Its key must be one of the keys declared on AnimationConfig, which I collect through the same public-static-field reflection the naming test already uses. The pick must also still be the very object that GetCCAnimationData returns for that key. The Assert.Same comparison stays as it is, only inside the loop. I am keeping the comment that explains why it is Same and not Equal.

AnimationConfigData is probably built from the AnimationConfig fields. The membership check rests on that, and I am fairly confident of it because both tests already treat the two as describing the same table.

The lookup side has the same gap. Only "dance_01" is ever looked up by name. A clip added to AnimationConfig and forgotten in AnimationConfigData would, once the 214-field count is raised to match, pass that count, the naming rule and the wrap-mode rule, and still be unreachable at run time.

A new fact walks every field and looks up the entry's key. The result must not be null, and the field name and key go into the failure message. The result's key must equal the one asked for. A second lookup must return the same object, so lookups are stable.

I am not asserting that the lookup returns the entry from that exact field. Keys can be shared between the player and player01 rigs, so DANCE_01 and DANCE_01_B would both carry "dance_01". The existing test pins the player entry only for "dance_01", and I do not want to generalise a rule the code does not promise.

The country theory has three rows today. There is a missing platform with a Canadian French language, which gives "us". There is Android with the same language, which gives "ca". There is Android with a language that has no region, "fr.UTF-8", which gives "us".

The test name states the rule: "us" unless the platform is Android, in which case the country comes from the language. I will add rows that follow directly from that rule. "iOS" with "fr_CA.UTF-8" should still give "us", because a platform other than Android behaves like no platform. "Android" with "de_DE.UTF-8" should give "de", and "Android" with "en_GB.UTF-8" should give "gb". These follow the same lowercased region that turns "fr_CA" into "ca". A row with both variables null should give "us". It also shows that the finally block's restoring to null is a state the tool tolerates. The existing save-and-restore already runs around each row, so the new rows need no setup of their own.

The score test shows several things. Assigning CountryDataList saves the list, and a single AddCountryData adds to the exact-case entry: "us" goes from 1 to 11 and "US" stays 0. An unknown name like "fr" adds no entry. It does not show that additions accumulate over several calls. It also does not show that an instance other than the one that set the list works from the saved data.

I will add a test that starts from "us" with 1 and "US" with nothing. It then adds 2 to "US", 3 to "us", and finally 4 to "us" through a brand-new GameCountryScoreStateModel. Reading back through another fresh model must give "us:8" and "US:2": 1 + 3 + 4 is 8, and "US" gets only its own 2.

With the present code this case is never run. After the change, if the fresh instance kept a private empty list instead of reading the saved one, the 4 would be dropped and "us" would read 4. If it wrote without loading first, "US" would read 0. The test puts these numbers in a comment in the same style as the existing worked-numbers comment.

The other gap is saving an empty list over a non-empty one. A model that refuses to save an empty list, or falls back to old data when the list is empty, would leave "us" with 5 in storage. A later AddCountryData("us", 10) would then quietly turn it into 15. The new fact sets a one-entry list, replaces it with an empty list, adds 10 to "us", and expects a fresh model to read an empty list. This relies on the rule the existing test already pins: AddCountryData never creates a missing entry.

Both score tests start with Get<GameCountryScoreStateModel>(), like the existing one. Each assigns its own list before doing anything, so saved data from another test cannot leak into the results.

The file header says "The score test writes a country list". That becomes false once there are three score tests, and it says nothing about the every-key lookup. I will reword it to describe the lookup check and the score tests in the plural. I will add that additions made through a fresh instance land on the saved list.

No existing assertion changes. The 214 count, the naming rule, the worked example and the original three country rows all stay as they are. The only old lines replaced are the single random draw, which now runs inside the loop with the same Same check, and the header text.

All the new code uses only names the file already uses: AnimationConfigData, AnimationConfig, CCAnimationData, FieldInfo, BindingFlags, GameCountryScoreStateModel, CountryData, List and Xunit's Assert. It also uses HashSet, which comes from System.Collections.Generic, and that is already imported. No new using line is needed.

@@ -3,8 +3,10 @@
  * ways: by lookups through AnimationConfigData, and by reading every public static field of
  * AnimationConfig through reflection and testing the naming rule each entry must keep. The country
  * tests change the GAME_PLATFORM and LANG environment variables and read the resulting short
- * country name. The score test writes a country list through one GameCountryScoreStateModel and
- * reads it back through fresh instances, which shows the list is saved, not just held in memory.
+ * country name. Every clip key found through reflection must also be found by the lookup. The
+ * score tests write a country list through one GameCountryScoreStateModel and read it back
+ * through fresh instances, which shows the list is saved, not just held in memory; additions made
+ * through a fresh instance land on the saved list, and repeated additions keep adding up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,35 @@
         // resource together.
         Assert.Equal(new object[] { "dance_01", WrapMode.Once, "player@dance_01" }, new object[] { move.Key, move.WrapMode, move.Resource });
         Assert.Null(config.GetCCAnimationData("no_such_clip"));
-        CCAnimationData any = config.GetRandomCCAnimationData();
-        // Assert.Same checks that the random pick is the very object the key lookup returns, not
-        // an equal copy.
-        Assert.Same(any, config.GetCCAnimationData(any.Key));
+        HashSet<string> keys = new HashSet<string>();
+        foreach (FieldInfo field in typeof(AnimationConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            keys.Add(((CCAnimationData)field.GetValue(null)).Key);
+        }
+        // One draw proves little, so many picks are taken; each must come from the table.
+        for (int i = 0; i < 100; i++)
+        {
+            CCAnimationData any = config.GetRandomCCAnimationData();
+            Assert.Contains(any.Key, keys);
+            // Assert.Same checks that the random pick is the very object the key lookup returns,
+            // not an equal copy.
+            Assert.Same(any, config.GetCCAnimationData(any.Key));
+        }
+    }
+
+    [Fact]
+    public void EveryClipKeyInTheTableIsFoundByLookup()
+    {
+        AnimationConfigData config = new AnimationConfigData();
+        foreach (FieldInfo field in typeof(AnimationConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            CCAnimationData entry = (CCAnimationData)field.GetValue(null);
+            CCAnimationData found = config.GetCCAnimationData(entry.Key);
+            Assert.True(found != null, field.Name + ": " + entry.Key);
+            Assert.Equal(entry.Key, found.Key);
+            // A lookup is stable: asking twice gives the same object.
+            Assert.Same(found, config.GetCCAnimationData(entry.Key));
+        }
     }
 
     /// <summary>
@@ -63,6 +90,10 @@
     [InlineData(null, "fr_CA.UTF-8", "us")]
     [InlineData("Android", "fr_CA.UTF-8", "ca")]
     [InlineData("Android", "fr.UTF-8", "us")]
+    [InlineData("iOS", "fr_CA.UTF-8", "us")]
+    [InlineData("Android", "de_DE.UTF-8", "de")]
+    [InlineData("Android", "en_GB.UTF-8", "gb")]
+    [InlineData(null, null, "us")]
     public void TheCountryIsUsButOnAndroidTheLanguagesCountry(string platform, string lang, string country)
     {
         // Environment variables are shared by the whole process, so the old values are restored
@@ -83,6 +114,23 @@
     }
 
     [Fact]
+    public void CountryScoresAccumulateAcrossCallsAndInstances()
+    {
+        GameCountryScoreStateModel model = Get<GameCountryScoreStateModel>();
+        model.CountryDataList = new List<CountryData> { new CountryData { countrySimpleName = "us", score = 1 },
+            new CountryData { countrySimpleName = "US" } };
+
+        // Worked numbers: "us" gets 3 and then 4 more, 1 + 3 + 4 = 8; "US" gets only its own 2.
+        // The last addition goes through a fresh model, so it must start from the saved list.
+        model.AddCountryData("US", 2);
+        model.AddCountryData("us", 3);
+        new GameCountryScoreStateModel().AddCountryData("us", 4);
+
+        List<CountryData> saved = new GameCountryScoreStateModel().CountryDataList;
+        Assert.Equal(new[] { "us:8", "US:2" }, saved.ConvertAll(c => c.countrySimpleName + ":" + c.score));
+    }
+
+    [Fact]
     public void CountryScoresAddToTheExactNameAndAreSaved()
     {
         GameCountryScoreStateModel model = Get<GameCountryScoreStateModel>();
@@ -99,4 +147,17 @@
         List<CountryData> saved = new GameCountryScoreStateModel().CountryDataList;
         Assert.Equal(new[] { "us:11", "US:0", "de:4" }, saved.ConvertAll(c => c.countrySimpleName + ":" + c.score));
     }
+
+    [Fact]
+    public void AnEmptyCountryListIsSavedAndGetsNoEntries()
+    {
+        GameCountryScoreStateModel model = Get<GameCountryScoreStateModel>();
+        model.CountryDataList = new List<CountryData> { new CountryData { countrySimpleName = "us", score = 5 } };
+        // The empty list replaces the saved one, so the old "us" entry is gone and the addition
+        // finds nothing to add to.
+        model.CountryDataList = new List<CountryData>();
+        model.AddCountryData("us", 10);
+
+        Assert.Empty(new GameCountryScoreStateModel().CountryDataList);
+    }
 }
